Percentage readings stop at 100, because PDH caps them there by default. For a per-process CPU counter this hides real load: a process keeping three cores busy reads the same as one keeping a single core busy. Let whoever opens a counter ask for the full figure, so heavy processes can be told apart. Counters opened as they are today must keep reading the same.

Both calls to PdhGetFormattedCounterArray pass FormatDouble and nothing else. With that format alone, PDH limits percentage counters to 100. That suits a counter whose natural ceiling is 100, but per-process processor time is measured against one core, so a multi-threaded process can legitimately go well past it. The excess is lost inside PDH before the value reaches the item that is read out, so no caller can recover it afterwards.

PDH has its own switch for this, PDH_FMT_NOCAP100, a bit that is combined with the number format. Using it is better than fetching raw counter values and computing the rate by hand, which would repeat work PDH already does well. I want it to be a choice and not the new default, because any display that scales to 100 probably relies on the present ceiling. An optional constructor argument that defaults to false keeps a construction with only a path compiling and still yields plain FormatDouble.

The choice belongs in the constructor, next to the path, because whether 100 is a real ceiling depends on which counter is being opened. It could also be an argument on each read, but then the same counter could be read capped one time and uncapped the next, and a series of those figures would be misleading. Storing the combined format in a readonly field also means the sizing call and the filling call share one value, so they cannot drift apart. The field has to be set before PdhOpenQuery is tried, so it holds a proper format even when the constructor returns early.

Take a process whose true rate is 300 and another at 150. Under the present lines both come back as 100, a tie that makes any ranking between them arbitrary. Opened with uncapped set to true, the format becomes 0x00008200 and they come back as 300 and 150. Opened without it, the format stays 0x00000200 and both still read 100. A process at 40 reads 40 either way, since the flag only lifts a ceiling and does not rescale anything. Nor does it divide by the number of cores: a caller wanting a share of the whole machine has to do that itself, and the constructor's comment should say so.

The buffer handling needs no change, because the flag affects the values and not the layout of the items; the size is still learned first and then used for the allocation. A test should pin down that a path alone gives readings of at most 100 for a processor time counter, and that the uncapped form exceeds 100 while a process keeps several cores busy. The second check needs a multi-core machine and a deliberate load, so it should assert only that 100 is passed, not an exact figure.

@@ -21,15 +21,32 @@
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern int PdhGetFormattedCounterArray(nint counter, uint format, ref uint size, out uint count, nint buffer);
     [DllImport("pdh.dll")] private static extern int PdhCloseQuery(nint query);
 
-    // PDH_FMT_DOUBLE, PDH_MORE_DATA, PDH_CSTATUS_NEW_DATA. PDH's own
+    // PDH_FMT_DOUBLE, PDH_FMT_NOCAP100, PDH_MORE_DATA, PDH_CSTATUS_NEW_DATA. PDH's own
     // header, not numbers to argue with.
     private const uint
         FormatDouble = 0x00000200,
+        FormatNoCap100 = 0x00008000,   // PDH_FMT_NOCAP100
         NewData = 1;             // PDH_CSTATUS_NEW_DATA
     private const int MoreData = unchecked((int)0x800007D2);   // PDH_MORE_DATA
 
-    public Pdh(string englishPath)
+    /// <summary>
+    /// The format both calls in Read ask for: always a double, with or without PDH's ceiling
+    /// of 100 on percentages.
+    /// </summary>
+    private readonly uint _format;
+
+    /// <summary>
+    /// Opens one counter by its English path.
+    /// </summary>
+    /// <param name="englishPath">The counter path, with English object and counter names.</param>
+    /// <param name="uncapped">
+    /// True to let percentages go past 100. Per-process processor time counts one busy core
+    /// as 100, so a process on three cores reads 300 instead of 100. The value is not divided
+    /// by the number of cores; a caller that wants a share of the machine does that itself.
+    /// </param>
+    public Pdh(string englishPath, bool uncapped = false)
     {
+        _format = uncapped ? FormatDouble | FormatNoCap100 : FormatDouble;
         // On failure _query stays zero, so Ok is false, Read returns an empty list and Dispose
         // closes nothing.
         if (PdhOpenQuery(null, nint.Zero, out _query) != 0) return;
@@ -54,7 +71,7 @@
         uint size = 0;
         // The first call passes no buffer to learn the size. Any result but PDH_MORE_DATA,
         // including an empty array, yields no rows.
-        if (PdhGetFormattedCounterArray(_counter, FormatDouble, ref size, out var count, nint.Zero) != MoreData)
+        if (PdhGetFormattedCounterArray(_counter, _format, ref size, out var count, nint.Zero) != MoreData)
             return rows;
 
         // The size is in bytes and covers the item array plus the instance name strings that
@@ -62,7 +79,7 @@
         var buffer = Marshal.AllocHGlobal((int)size);
         try
         {
-            if (PdhGetFormattedCounterArray(_counter, FormatDouble, ref size, out count, buffer) != 0) return rows;
+            if (PdhGetFormattedCounterArray(_counter, _format, ref size, out count, buffer) != 0) return rows;
             // The rows are read at the native stride. On 64-bit that is 8 + 4 + 4 padding + 8 = 24
             // bytes.
             var rowSize = Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM>();
